The quality and volume the player picks in the config panel only last until the game closes. On the next launch the menu opens with the project's default quality and full volume again, so anyone who turned the sound down or lowered quality for a weak device has to do it every time. The choices should be remembered between runs and applied when the menu first starts. Returning to the menu later in the same run must not undo changes made in another scene. A saved quality level that no longer exists should fall back to the nearest valid one.

Today every settings button in this component writes straight to Unity's global state. IncreaseQuality and DecreaseQuality call QualitySettings.IncreaseLevel and DecreaseLevel. SetVolume, OffVolume and OnVolume assign AudioListener.volume. Each then refreshes its label. Nothing is written anywhere that outlives the process. Those globals hold for the whole run, which is why Start only reads them back into the labels. At the next launch the engine starts again from the project's default quality level and a listener volume of 1, so every choice the player made is lost.

The file already uses the UnityEngine namespace, and PlayerPrefs lives there. It is the natural store for two small numbers. No new import is needed, and nothing has to be serialised. The quality level goes in as an int under one key and the master volume as a float under another. I keep the key names in two private constants beside the other fields so loading and saving cannot drift apart. They are new keys, so no existing saved data depends on them.

Where to apply the saved values needs care. Start runs every time a scene with this component loads, not once per launch. The comment in Start says the globals "may have been changed in another scene". If I restored from PlayerPrefs on every Start, a later return to the menu would overwrite whatever that other scene set, unless that scene also saved. So I guard the load with a static flag, settingsLoaded, next to the existing static panelesMenuActivos. The first InputMenu to start in a run applies the stored values and sets the flag. Every later Start just reads the live globals into the labels, as it does now. The load runs before UpdateQualityLabel and UpdateVolumeLabel, so the labels show the restored values on the first frame. The existing comment about filling the labels stays true and stays where it is.

Saving happens at each point where the globals change. After the change, and before the label refresh, the two quality methods call a small SaveQuality and the three volume methods call SaveVolume. Each one writes the current global value rather than an argument. SaveQuality stores QualitySettings.GetQualityLevel() after the increase or decrease, so at the top or bottom of the range it stores the level the engine actually kept. SaveVolume stores AudioListener.volume after assignment, so the stored value always matches what the player hears and what the label shows.

I also considered calling PlayerPrefs.Save inside each setter, but SetVolume is very likely driven by a slider. In the example scene it is wired to a "Volume" control with button: false. A slider fires on every step of a drag, and forcing a disk write on each step is wasteful. So the setters only stage the value with SetInt or SetFloat, and the write to disk happens at exit points. ExitYes calls PlayerPrefs.Save just before Application.Quit. A new OnApplicationPause handler saves when paused is true, because mobile platforms can kill a backgrounded app without any quit callback. On desktop, Unity also writes PlayerPrefs on a normal quit, so closing the window without the exit panel still keeps the values.

Loading is defensive in two ways. I only touch a global when its key exists. On a fresh install, or for a player who never opened the config panel, HasKey is false and the engine defaults stay as they are, so first-run behaviour is unchanged. The stored quality index is clamped with Mathf.Clamp to between 0 and QualitySettings.names.Length - 1. If the project's quality list later shrinks, an old saved index falls back to the nearest valid level instead of pointing past the end. The clamp matters beyond SetQualityLevel: UpdateQualityLabel indexes QualitySettings.names with the current level right after the load. Volume is clamped with Mathf.Clamp01, which matches the 0 to 1 range the label code assumes.

I skip the SetQualityLevel call when the saved level already equals the current one. Switching quality with applyExpensiveChanges set to true can rebuild render state, and there is no reason to pay that on every launch for a player who never changed anything. When the level does differ, I pass true, because the player chose it and expects the full effect, such as anti-aliasing changes, immediately.

I considered restoring only the volume, since it is the one players change most often. But the config panel treats both settings alike, and the task is about the panel remembering what it offers. I also considered storing the quality level by name, which would survive reordering of the quality list. The index is what QualitySettings works in, the engine itself identifies levels by index, and the clamp already covers the realistic case of a shorter list. So I store the index.

As an example of the volume path, say the player drags the slider to 0.35. Today SetVolume sets AudioListener.volume to 0.35 and the label reads "35%". After a restart the volume is back to 1 and the label reads "100%". With the new code, SetVolume also stages 0.35 under the volume key, and it is flushed on exit or pause. On the next launch the first Start sees the key, sets AudioListener.volume to 0.35, and the label reads "35%" again. OffVolume behaves the same way with 0: a muted game stays muted across runs, which is what a player who muted it expects.

For quality, say the project has four levels, the default is index 2, and the player presses DecreaseQuality once. Today the level becomes 1, the label shows names[1], and the next launch is back at 2. Now 1 is staged, and at the next launch SetQualityLevel(1, true) runs before the label refresh, so the label shows names[1] from the first frame. In the shrinking case, a stored 7 against a list of four names clamps to 3 and the label shows names[3].

Nothing callers rely on changes shape. All public methods keep their names and signatures. The wiring in the example scene still compiles and calls the same things, and panelesMenuActivos is still computed the same way each frame, so ControlPlanetas3d reads exactly what it reads now. The one visible difference for players is the intended one: settings carry over between launches. The class header comment currently says settings changes go to the globals and then refresh the labels. It is no longer complete, so I extend it to say the values are remembered in PlayerPrefs and applied once per run.

A test should pin down several things. With no keys present, starting the menu leaves the quality level and volume untouched. After a call such as SetVolume(0.35f), the volume key holds 0.35. After IncreaseQuality at the top level, the stored index equals the unchanged top level. With a stored index larger than the names list, loading yields the last valid level and the label does not throw. A second InputMenu started in the same run must not re-apply stored values over a global changed since then. That needs settingsLoaded reset between test runs, since it is static.

One edge case remains. Staging without flushing means a hard crash before any pause or exit loses the latest change. For two cosmetic settings that is acceptable, and far cheaper than writing to disk on every slider step.

@@ -3,7 +3,9 @@
  * quality and volume settings with their text labels. Each frame it publishes in
  * panelesMenuActivos whether any of those four panels is visible, which ControlPlanetas3d reads to
  * block planet clicks. Settings changes go straight to Unity's global QualitySettings and
- * AudioListener and then refresh the labels.
+ * AudioListener and then refresh the labels. The chosen quality level and volume are also
+ * remembered in PlayerPrefs, so they survive a restart; the saved values are applied once per run,
+ * the first time a menu starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,19 @@
     /// </summary>
     public static bool panelesMenuActivos;
 
+    /// <summary>
+    /// PlayerPrefs keys under which the chosen quality level and master volume are remembered
+    /// between runs of the game.
+    /// </summary>
+    const string QualityPrefKey = "InputMenu.QualityLevel";
+    const string VolumePrefKey = "InputMenu.MasterVolume";
+
+    /// <summary>
+    /// Static, so the saved settings are applied only the first time a menu starts in a run and a
+    /// later return to the menu does not undo changes made in another scene.
+    /// </summary>
+    static bool settingsLoaded;
+
 
     public GameObject[] panelesMenu = new GameObject[4];
 
@@ -34,6 +49,13 @@
     // Use this for initialization
     void Start()
     {
+        // The first menu of a run restores the settings saved in a previous run.
+        if (!settingsLoaded)
+        {
+            LoadSettings();
+            settingsLoaded = true;
+        }
+
         // Fills the labels from the current global settings, which may have been changed in
         // another scene.
         UpdateQualityLabel();
@@ -53,33 +75,48 @@
         }
     }
 
+    // Mobile platforms may kill a paused app without calling quit, so the settings are written to
+    // disk whenever the app goes to the background.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
     public void IncreaseQuality()
     {
         QualitySettings.IncreaseLevel();
+        SaveQuality();
         UpdateQualityLabel();
     }
 
     public void DecreaseQuality()
     {
         QualitySettings.DecreaseLevel();
+        SaveQuality();
         UpdateQualityLabel();
     }
 
     public void SetVolume(float value)
     {
         AudioListener.volume = value;
+        SaveVolume();
         UpdateVolumeLabel();
     }
 
     public void OffVolume()
     {
         AudioListener.volume = 0f;
+        SaveVolume();
         UpdateVolumeLabel();
     }
 
     public void OnVolume()
     {
         AudioListener.volume = 1f;
+        SaveVolume();
         UpdateVolumeLabel();
     }
 
@@ -103,6 +140,41 @@
 
     }
 
+    /// <summary>
+    /// Applies the quality level and volume saved in a previous run. Missing keys leave the
+    /// engine defaults alone, so a first run behaves as before.
+    /// </summary>
+    void LoadSettings()
+    {
+        // A stored level that no longer exists (the project's quality list shrank) is clamped to
+        // the nearest valid one rather than pointing past the end of QualitySettings.names.
+        if (PlayerPrefs.HasKey(QualityPrefKey))
+        {
+            int savedLevel = Mathf.Clamp(PlayerPrefs.GetInt(QualityPrefKey), 0, QualitySettings.names.Length - 1);
+            if (savedLevel != QualitySettings.GetQualityLevel())
+            {
+                QualitySettings.SetQualityLevel(savedLevel, true);
+            }
+        }
+
+        if (PlayerPrefs.HasKey(VolumePrefKey))
+        {
+            AudioListener.volume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumePrefKey));
+        }
+    }
+
+    // The setters only stage the values; they reach disk on exit or when the app is paused, so a
+    // dragged volume slider does not write on every step.
+    void SaveQuality()
+    {
+        PlayerPrefs.SetInt(QualityPrefKey, QualitySettings.GetQualityLevel());
+    }
+
+    void SaveVolume()
+    {
+        PlayerPrefs.SetFloat(VolumePrefKey, AudioListener.volume);
+    }
+
 
 
 
@@ -133,6 +205,7 @@
 
     public void ExitYes()
     {
+        PlayerPrefs.Save();
         Application.Quit();
 
     }
